Every operation currently goes to the server with an empty parameter set, so a request has no way to pass arguments with its operation. Requests should be able to supply their own parameters. If building them fails, the caller should get the usual failure answer instead of an exception.

Execute builds the OperationRequest with the operation code and a freshly made, empty Dictionary<byte, object>. It registers the request in sAwaitingResponse and sends it. Nothing between creating the dictionary and sending it gives a subclass a chance to put anything in it. Any operation whose server handler needs an argument, such as an id or a name, cannot be expressed through this base class, even though the base class owns the rest of the round trip.

I want a protected virtual hook that receives the parameter dictionary before the request is built. The default does nothing, so every existing request keeps sending exactly what it sends today. Each subclass could instead build its own OperationRequest, but then Execute's registration and send-failure handling would have to be duplicated. A hook keeps that flow in one place. The hook receives the dictionary rather than returning one, so the base class still decides how the request is assembled.

A subclass can throw while filling parameters, for example when a value is missing. Today such an exception would escape Execute to whoever triggered the request. That does not match how every other failure here ends up in answer.failed or the error reporter. I catch it and route it through handleException. Because sErrorResponse is a shared static, I set its reasonID to STR_REASON_CODE_IMPOSSIBLE_TO_SEND_MESSAGE and clear the alternative behaviour first, the same way the send-failure branch does. Otherwise a stale reason from a previous request would leak into the report. The catch returns before anything is added to sAwaitingResponse, so no entry is left behind.

Take a request with no override. It sends OperationCode() with an empty parameter set, exactly as it does now. A request that puts key 1 → "name" sends that entry with its operation. A request whose filling throws with message "bad value" is not sent at all. Its answer.failed receives a ServiceBehaviour whose reason is STR_REASON_CODE_IMPOSSIBLE_TO_SEND_MESSAGE and whose text is DisplayName() + ": bad value". A test should pin down all three cases, and also check that nothing is left in sAwaitingResponse after the throwing case.

@@ -30,7 +30,19 @@
 
     public void Execute()
     {
-        OperationRequest request = new OperationRequest { OperationCode = (byte)OperationCode(), Parameters = new Dictionary<byte, object>() };
+        Dictionary<byte, object> parameters = new Dictionary<byte, object>();
+        try
+        {
+            FillParameters(parameters);
+        }
+        catch (Exception exception)
+        {
+            sErrorResponse.reasonID = ReasonCode.STR_REASON_CODE_IMPOSSIBLE_TO_SEND_MESSAGE;
+            sErrorResponse.SetAlternativeBehaviour(null, null);
+            handleException(exception);
+            return;
+        }
+        OperationRequest request = new OperationRequest { OperationCode = (byte)OperationCode(), Parameters = parameters };
         sAwaitingResponse[request.OperationCode] = this;
         if (!CreateDefault().SendOperation(request, true))
         {
@@ -76,6 +88,12 @@
     protected virtual byte Kind()
     {
         return 0;
+    }
+
+    // Puts the operation's arguments into the request before it is sent; a request without
+    // arguments leaves them empty.
+    protected virtual void FillParameters(Dictionary<byte, object> parameters)
+    {
     }
 
     protected virtual INetworkSession CreateDefault()
